A metadata type holds its validation rules in TA_REGRA_VALID, but it cannot check a value against them. Callers walk the rules and run each regular expression themselves. REGRAS_CONCATENADAS cannot stand in for that check, because joining with '|' makes a value pass if any single rule matches. The type should report which of its rules a given content fails and whether it passes all of them.

Today the class has two ways to reach its rules. TA_REGRA_VALID is the raw collection, and Regras is an IEnumerable view of it. REGRAS_CONCATENADAS joins every TX_REGULAR_EXP with '|' and caches the result. None of these answers the question a caller actually has: does this content satisfy the rules of this metadata type? Document-metadata code elsewhere in the program does the work itself. It copies TA_REGRA_VALID into a list, runs Regex.IsMatch on each TX_REGULAR_EXP, and skips the check when Tipo is LOGICO. That logic belongs to the type that owns the rules.

One shortcut is tempting: build a single Regex from REGRAS_CONCATENADAS. It gives the wrong meaning. Take the rules "^\d+$" and "^.{3}$". The concatenated text is "^\d+$|^.{3}$", an alternation, so the content "12a" matches through the second branch even though it breaks the first rule. That string is also cached, and the comments around it say it does not follow later changes to the rules. So I evaluate each rule on its own, straight from TA_REGRA_VALID.

I add a public method RegrasNaoAtendidas(string conteudo) and a small AtendeRegras(string conteudo) on top of it. The first returns the rules that fail, so a view can show which ones. The second returns true when that list is empty. For the example rules, "12a" gives a list holding only the "^\d+$" rule, and AtendeRegras returns false. "123" gives an empty list, and AtendeRegras returns true. The only other change is the new using for System.Text.RegularExpressions. The class shape, the serialized members and the IDataErrorInfo behaviour all stay as they are. Plain methods are not data members, so serialization does not see them.

Edge cases follow. A null content is treated as an empty string, so Regex.IsMatch does not throw on a missing value. A rule whose TX_REGULAR_EXP is null or empty is skipped. REGRAS_CONCATENADAS already lets such a rule contribute nothing, and an empty pattern would match everything anyway. For LOGICO fields the method returns an empty list, which mirrors the existing caller's rule that expressions do not apply there. I test TP_CAMPO against the LOGICO value cast to byte instead of going through Tipo, so an unexpected stored byte never reaches ToEnum. An invalid pattern still throws ArgumentException from Regex.IsMatch, the same as the existing caller's loop, and I leave that as it is. Rules come back in the collection's enumeration order.

A test should pin down several cases. First, with two rules, content that breaks one of them yields exactly that rule, while REGRAS_CONCATENADAS used as one pattern would accept it. Second, a fully valid content makes AtendeRegras return true. Third, a null content is checked as empty. Fourth, a rule with a null expression is ignored. Fifth, a LOGICO type returns no failures whatever the content. Existing callers keep compiling and behaving the same, since nothing they use changes.

@@ -12,6 +12,7 @@
 	using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using WelvoZo.Util.Attributes;
     using System.Runtime.Serialization;
     using WelvoZo.Util.Extensions;
@@ -277,6 +278,39 @@
             get { return PocoUtil.GetErroColumn<TA_TIPO_METADATA>(this, columnName); }
         }
 
+        /// <summary>
+        /// Returns the rules of TA_REGRA_VALID whose TX_REGULAR_EXP does not match the content,
+        /// each rule checked on its own (unlike the '|' alternation of REGRAS_CONCATENADAS).
+        /// Rules with an empty expression are ignored, LOGICO fields are not checked and a null
+        /// content is treated as an empty string.
+        /// </summary>
+        public IList<TA_REGRA_VALID> RegrasNaoAtendidas(string conteudo)
+        {
+            var naoAtendidas = new List<TA_REGRA_VALID>();
+            if (TP_CAMPO == (byte)TipoMetadata.LOGICO)
+                return naoAtendidas;
+
+            string valor = conteudo ?? string.Empty;
+            foreach (var tReg in this.TA_REGRA_VALID)
+            {
+                if (string.IsNullOrEmpty(tReg.TX_REGULAR_EXP))
+                    continue;
+
+                if (!Regex.IsMatch(valor, tReg.TX_REGULAR_EXP))
+                    naoAtendidas.Add(tReg);
+            }
+
+            return naoAtendidas;
+        }
+
+        /// <summary>
+        /// True when the content satisfies every validation rule (see RegrasNaoAtendidas).
+        /// </summary>
+        public bool AtendeRegras(string conteudo)
+        {
+            return RegrasNaoAtendidas(conteudo).Count == 0;
+        }
+
         
 
         #region Propriedades de Mapeamento de ITipoMetadata
